The fit function returns three fitted values, always starting with the first. A single cell can therefore only ever show the first value, and a two-cell range never reaches the third. The function already accepts more optional arguments than it uses. Let the fourth argument give the position, 1 to 3, of the fitted value the output starts with, and let later values follow in order. Omitting it must give today's result. Anything that is not a whole number in that range should produce an error string. A fourth argument has no effect today, so sheets that already pass one will notice.

The function hands back three fitted values, and the fill always begins at the front of the result buffer because n1 starts at 0. The comment above it spells out the consequence: a 1x2 range receives only rc[0] and rc[1]. By the same rule a single cell receives only rc[0]. Someone who wants just the third value has to give the function three cells and ignore two of them.

There is already room in the signature for a way out. The comment over the parameter table says the data array is followed by four optional scalars, while the description at the top accounts only for an uncertainty flag and a third argument. Users can type a fourth argument today and it changes nothing, so giving that slot a meaning needs no new parameter and leaves the positions of the first three alone.

I want the argument to mean "start here" rather than "return only this one". With a start position a single cell naturally shows exactly one value, and a wider range still gets the values that follow. It also fits the existing fill, which already runs an index up to the end of the buffer: only the starting value of n1 has to differ. A select-one meaning would need a separate rule for what the remaining cells of a wider range hold.

Take a fit that yields 2.5, 4 and 12. In a single cell with 3 as the fourth argument, the present code shows 2.5, since n1 starts at 0 whatever was passed. With the new start index of 2, the cell shows 12. In a 1x2 range with 2 as the fourth argument, the present result is 2.5 and 4, and the new one is 4 and 12.

Positions count from 1, because spreadsheet users count that way, and the helper converts to a zero-based index before handing it over. The accepted range is 1 up to the number of fitted values, passed in as a count so that the check and the buffer size cannot drift apart. The index that reaches the fill is therefore always 0, 1 or 2, and the first read from rc stays in bounds.

Values outside that range must be refused rather than clamped. A 0 or a 4 is most likely a counting mistake, and quietly showing a different fitted value would be hard to spot in a sheet. A fraction such as 2.5 is refused for the same reason, by comparing the number with its integer cast. The range test is written as a negated pair of comparisons so that NaN fails it too, and it runs before the cast, so no huge number is ever cast. The message follows the neighbouring "Error: ... must ..." strings.

The check belongs right after the third argument is handled and before the buffer is allocated, so a bad position is reported without running the fit at all. It also keeps the order of messages sensible: if the third and fourth arguments are both wrong, the complaint about the third still comes first. I put the reading in a small private helper because it has three separate ways to fail that share one message, and spelling them out inline would bury the main flow.

A blank fourth argument deserves thought, because a user may leave it blank. The parameter table deliberately keeps empty cells empty, so that an omitted argument is not read as 0. I start the local position at 1 and read it through the same Utils.GetDefaultArgDouble call, which probably leaves its ref value alone for an empty argument. That still has to be checked, since reading a blank as 0 would turn it into an error here. When fewer than four arguments are passed, the helper returns index 0 without reading anything.

Two effects are worth writing down in comments. A start past the first value leaves fewer values to place, so a 1x3 range with position 2 gets two values and an unset last cell, just as a 1x4 range already ends in one. Also, each cell that asks for its own position runs its own fit. With the uncertainty flag set those fits may well differ from one another, so separate cells should not be read as one set of values. A range filled by a single call avoids that.

A test should pin down that three arguments or fewer give the same output as a fourth argument of 1, that 2 and 3 in a single cell match the second and third cells of a full 1x3 result without uncertainty, and that a 1x2 range starting at 2 holds the last two. It should also cover 0, 4, 2.5 and a text value giving the error string, and a blank fourth argument behaving as if it were absent. The fifth slot stays accepted and unread, and the parameter comment says so.

@@ -2,8 +2,9 @@
  * Provides a volatile spreadsheet function that fits a range of data through a native routine and
  * returns three fitted values, with an optional value n passed alongside the data. Evaluate checks
  * that the output range is one-dimensional, then reads the data array, an optional uncertainty
- * flag and an optional third argument. It calls the native routine and copies the results into the
- * calling range in row-major order.
+ * flag, an optional third argument and an optional fourth argument that gives the position of the
+ * first fitted value to return. It calls the native routine and copies the results, from that
+ * position on, into the calling range in row-major order.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -20,8 +21,9 @@
         public LantarioZTBetaBinomialFitP()
         {
 
-            // The data array is required and four optional scalars follow; empty cells stay empty
-            // so an omitted argument is not read as 0.
+            // The data array is required and four optional scalars follow: the uncertainty flag, n,
+            // the position (from 1) of the first fitted value to return, and one that is accepted
+            // but not read. Empty cells stay empty so an omitted argument is not read as 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero= false}, 
@@ -105,6 +107,12 @@
                     return "Error: s must be valid value";
             }
 
+            // Checked before the native call, so a bad position is reported without running a fit.
+            if (!ReadFirstPosition(parameters, rc_len, out int firstIndex))
+            {
+                return "Error: position must be a whole number from 1 to " + rc_len;
+            }
+
             // The flag goes to the native routine as a one-element int array holding 1 or 0.
             int[] pUncertainty = { uncertainty ? 1 : 0 };            
             double[] rc = new double[rc_len];
@@ -118,9 +126,11 @@
                         
             CellValue[,] res = new CellValue[nb_rows, nb_cols];
             // n1 is the running index into rc, kept apart from n, which already holds the third
-            // argument. Filling stops once all three values are placed, so a 1x4 range leaves its
-            // last cell unset and a 1x2 range receives only rc[0] and rc[1].
-            int n1 = 0;
+            // argument. It starts at the value the fourth argument asks for, rc[0] by default.
+            // Filling stops once the last value is placed, so by default a 1x4 range leaves its
+            // last cell unset and a 1x2 range receives only rc[0] and rc[1]; with position 2 the
+            // 1x2 range receives rc[1] and rc[2], and a 1x3 range leaves its last cell unset.
+            int n1 = firstIndex;
             for (int i = 0; i < nb_rows; ++i)
             {
                 for (int j = 0; j < nb_cols; ++j)
@@ -134,6 +144,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the optional fourth argument, the position of the first fitted value to return,
+        /// counted from 1 to count. firstIndex receives the matching zero-based index, or 0 when
+        /// the argument is not passed. Returns false if it is not a whole number in that range.
+        /// Each call runs its own fit, so with the uncertainty flag set, cells that ask for
+        /// different positions may show values from different fits.
+        /// </summary>
+        static bool ReadFirstPosition(IList<ParameterValue> parameters, int count, out int firstIndex)
+        {
+            firstIndex = 0;
+            if (parameters.Count <= 3)
+                return true;
+
+            double position = 1;
+            if (!Utils.GetDefaultArgDouble(parameters[3], ref position))
+                return false;
+
+            // Negated as a whole so that NaN is refused as well.
+            if (!(position >= 1 && position <= count))
+                return false;
+
+            // A fraction such as 2.5 does not survive the cast unchanged.
+            int wholePosition = (int)position;
+            if (wholePosition != position)
+                return false;
+
+            firstIndex = wholePosition - 1;
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
